ScoreHistory loses the time of day when it is serialized. Every date key is written as yyyyMMdd, so two scores recorded on the same day end up under the same key, and only one survives reading back. Callers who record several scores a day need a way to keep them.

Please let whoever constructs the converter opt in to keeping the time of day. Dates at midnight should still be written in the short form, and the default output must not change. Reading should accept both forms however the converter was constructed, so that data written with times loads everywhere.

The inner keys of the JSON are dates, and both directions go through the one constant Format, which is "yyyyMMdd". Write calls inner.Key.ToString(Format, CultureInfo.InvariantCulture), so whatever hour the DateTime carries never reaches the output. Read parses with the same pattern, so every date comes back at midnight. The header comment says as much, so this is known behaviour rather than an accident, but nothing lets a caller choose otherwise.

The loss is worse than a rounded timestamp. Suppose one score type holds 65 at 09:00 and 72 at 14:30 on 5 March 2024. These are two distinct DateTime keys in memory, yet both turn into "20240305", and WriteNumber is called twice with that same property name. The output then has a duplicated property, and the summary on Read says that a repeated date key overwrites the earlier value. After a round trip there is one entry at midnight, holding whichever score was written last.

I can't simply make the longer key the default. ScoreHistory carries a JsonConverter attribute naming this class, so ordinary serialization of that type goes through an instance made without arguments, and JSON already saved in the short form probably exists. So it has to be a choice at construction. The attribute needs a public constructor with no parameters, and a single constructor with an optional argument would not count as one. I therefore declare two: the empty one, which chains to false, and one taking keepTimeOfDay. A caller who wants times adds an instance to the Converters list of JsonSerializerOptions, which System.Text.Json consults before an attribute on the type.

I considered letting the caller pass any format string, since Format is the obvious thing to parameterise. That hands over too much: a pattern without a year or a day would be accepted and quietly merge entries again, and a default converter could not read keys in a pattern it has never heard of. A yes or no question with one fixed second form avoids both problems.

For the timed form I take "yyyyMMdd'T'HHmmss.FFFFFFF". It extends the existing compact style and needs no separators that would look foreign next to it. The seven F specifiers cover the full resolution of a DateTime, and .NET leaves out trailing zeros, and the dot as well, when there is no fraction. So 14:30 exactly gives "20240305T143000", while a half second more gives "20240305T143000.5". Stopping at whole seconds would be shorter, but two scores within one second would collide in the same way as today.

Midnight dates keep the short key even when the option is on. Nothing is lost, because the short form already reads back as midnight, and histories made only of whole days serialize identically in both modes. The choice is made per entry in a small private method, FormatKey, which looks at the flag and at TimeOfDay. With the option on, the two scores above become "20240305T090000" with 65 and "20240305T143000" with 72. With it off they still both become "20240305", duplicate included, because I want the default output untouched.

Reading should not depend on the flag. If only an opted-in converter understood the timed keys, a document written by one would fail as soon as it met the default instance behind the attribute. Today the key "20240305T143000" makes Read throw a JsonException with the text "Invalid date key: 20240305T143000". Passing both patterns to the TryParseExact overload that takes an array makes that key parse as 14:30 on 5 March 2024, while "20240305" still gives midnight. Keys in neither form, such as "2024-03-05", still throw with the same message.

One consequence deserves care. A default converter that reads timed keys holds the times in memory, but drops them again if it writes the history back. Data that passes through a read and a write must therefore use the opted-in converter for the write. That follows from keeping the default output as it is, and the constructor documentation is the right place to say it. Kind is not recorded in either form, so parsed dates remain Unspecified, and the comment beside the parsing should go on saying so.

Several comments become false and need to follow: the header, which describes a single key form and an unconditional loss of time, and the remark beside the parse call that parsed dates are always at midnight. The summary on Read is still right about repeated keys, but it should explain that a short and a timed key for the same day are separate entries unless the time is midnight.

A test should pin the default first: a date at 14:30 written by an instance made without arguments gives exactly "20240305". Then, with the option on, two same-day scores should survive a round trip, a midnight date should keep its short key, and a date with a fraction down to a single tick should come back equal. Finally, the default converter should read a timed key with its time intact, and a malformed key should still raise the JsonException.

@@ -1,8 +1,9 @@
 /*
  * Converts ScoreHistory to and from JSON shaped as an object of objects: outer keys are ScoreType
- * names, inner keys are dates in yyyyMMdd form and values are integer scores. Read walks the
- * tokens by hand and Write emits the same shape, so the time of day on a date is dropped on write
- * and comes back as midnight on read.
+ * names, inner keys are dates and values are integer scores. Read walks the tokens by hand and
+ * Write emits the same shape. Date keys are in yyyyMMdd form by default, so the time of day is
+ * dropped on write and comes back as midnight on read. A converter built to keep the time of day
+ * writes keys such as 20240305T143000 for dates that are not at midnight; Read accepts both forms.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -18,9 +19,36 @@
     {
         private const string Format = "yyyyMMdd";
 
+        // The fraction and the dot before it are written only when the time has a fraction.
+        private const string TimedFormat = "yyyyMMdd'T'HHmmss.FFFFFFF";
+
+        private static readonly string[] ReadFormats = { Format, TimedFormat };
+
+        private readonly bool _keepTimeOfDay;
+
+        /// <summary>
+        /// Writes every date key as yyyyMMdd. The JsonConverter attribute needs this constructor.
+        /// </summary>
+        public ScoreHistoryConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTimeOfDay set, dates that are not at midnight are written with their time, so
+        /// several scores on one day stay apart. The setting affects writing only: a converter
+        /// without it reads timed keys too, but drops the time if it writes them back.
+        /// </summary>
+        public ScoreHistoryConverter(bool keepTimeOfDay)
+        {
+            _keepTimeOfDay = keepTimeOfDay;
+        }
+
         /// <summary>
         /// Outer keys go through Enum.TryParse, which is case-sensitive here and also accepts
-        /// numeric strings; a repeated outer or date key overwrites the earlier value.
+        /// numeric strings; a repeated outer or date key overwrites the earlier value. Date keys
+        /// may be plain or timed, and the two forms for one day are separate entries unless the
+        /// time is midnight.
         /// </summary>
         public override ScoreHistory Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -49,9 +77,9 @@
                         break;
 
                     var dateKey = reader.GetString();
-                    // Parsed dates have midnight time and Kind Unspecified; a key in any other
-                    // shape throws.
-                    if (!DateTime.TryParseExact(dateKey, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                    // Plain keys give midnight and timed keys give their time, both with Kind
+                    // Unspecified; a key in any other shape throws.
+                    if (!DateTime.TryParseExact(dateKey, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
                         throw new JsonException($"Invalid date key: {dateKey}");
 
                     reader.Read(); // Move to value
@@ -67,6 +95,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Midnight dates keep the plain form in either mode, since it already reads back as
+        /// midnight.
+        /// </summary>
+        private string FormatKey(DateTime date)
+        {
+            var format = _keepTimeOfDay && date.TimeOfDay != TimeSpan.Zero ? TimedFormat : Format;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unless the time of day is kept, dates that differ only in time are written under the
+        /// same key, and Read then keeps the last of them.
+        /// </summary>
         public override void Write(Utf8JsonWriter writer, ScoreHistory value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -79,7 +121,7 @@
 
                 foreach (var inner in outer.Value)
                 {
-                    var dateKey = inner.Key.ToString(Format, CultureInfo.InvariantCulture);
+                    var dateKey = FormatKey(inner.Key);
                     writer.WriteNumber(dateKey, inner.Value);
                 }
 
